The combat registry has two weaknesses. It holds at most twenty enemies. Any enemy beyond that only produces a "list is full" error and is never tracked. It cannot be seen by the attacker, taunter, charger, mover or slot queries, and its later removal logs an error and counts no kill.

Matching also uses Unity's overloaded equality, which treats a null or destroyed reference as equal to an empty place. Removing such an enemy can clear an empty place and count a kill. Reusing a destroyed enemy's place leaves the enemy count too high.

The registry should grow as needed and match enemies by their own reference.

Today the registry is a plain array created with room for twenty. AddEnemy does two passes. The first looks for the enemy itself, so a second add changes nothing. The second stores the enemy in the first place that compares equal to null. When no such place exists, it logs "CombatManager: Enemy list is full!" and returns without storing anything or changing EnemyCount.

The consequence reaches further than a log line. An enemy that was turned away is absent from every question the manager answers. BaseEnemy still calls AddToCombat(this) and later RemoveFromCombat. That removal cannot find the enemy, so it logs the "Can't find enemy" error and never bumps PlayerManager.KilledEnemy.

Take a twenty-first enemy joining while twenty live enemies are registered. Under the present lines it is rejected and the count stays at 20. Under the new lines the array doubles to forty places, the enemy lands at index 20, and EnemyCount becomes 21. Its later removal clears index 20, brings the count back to 20 and counts a kill.

The second weakness is the comparison itself. The array holds BaseEnemy references, so `==` is Unity's overloaded operator, and it treats a truly null reference and a destroyed object as equal to each other. In RemoveEnemy the test `_enemies[i] == enemy` therefore behaves badly whenever the argument is null or already destroyed. It matches the first empty place, or the first destroyed entry, rather than the enemy's own place. It nulls that place, decrements EnemyCount and increments the kill counter, while the real entry stays behind. The same looseness affects AddEnemy: a null argument "finds itself" in an empty place and falls through to being stored and counted.

There is also drift in the count. AddEnemy's free-place test `_enemies[i] == null` is true for an entry whose enemy was destroyed without ever being removed. The new enemy overwrites that place and EnemyCount goes up. The destroyed enemy was counted when it was added and nothing ever takes it back out.

For example, suppose three enemies are registered and the second is destroyed without removal. A fourth enemy then arrives. Today it takes index 1 and EnemyCount reads 4 while only three references are held. After the change, the reused place first takes the stale enemy out of the count, so EnemyCount reads 3.

I keep the array rather than switching to a list. The fixed-capacity design is fine as long as it never refuses an enemy, and every query already walks `_enemies.Length`. Growing with Array.Resize keeps all those loops correct with no change to them. Array.Resize comes from System, which the file already imports. Doubling rather than adding one place at a time keeps growth rare, and a crowded fight is the only time it happens. Existing entries keep their indices because Array.Resize copies them to the same indices of a new array, and the new places start out null and therefore free.

For matching I use object.ReferenceEquals wherever the question is whether this exact enemy is in this place. I write it as `object.ReferenceEquals` because `Object` alone would be ambiguous between System and UnityEngine with both namespaces imported. With reference identity, a destroyed enemy still finds its own place and a null argument finds nothing.

Where the question is whether a place is free, I deliberately keep Unity's equality. A destroyed, never-removed enemy should give its place up. The distinction is then made explicitly: if the chosen free place is not reference-null, it still held a counted enemy, so EnemyCount is decremented before the new enemy is stored.

AddEnemy becomes a single pass. It returns as soon as it meets the enemy by reference. Otherwise it remembers the first place that is free by Unity's equality. Returning early is safe because no place has been written yet. The chosen place is the same one the old second pass would have picked, so enemies land where they did before whenever the array has room. If no free place was seen, the index becomes the old length, the array doubles, and the enemy goes there.

A null argument is refused up front with an error in the file's existing style. Without that guard, the reference-equality pass would return at the first truly empty place but store null after a growth. That would leave behaviour depending on how full the registry is.

In RemoveEnemy only the match condition and its comment change. The loop still clears the first match, decrements EnemyCount and counts the kill, and it still logs the same "Can't find enemy" text when nothing matches. The condition now also requires a non-null argument, so a null removal logs instead of clearing an empty place.

Suppose an enemy reference is already destroyed when RemoveFromCombat runs. This probably happens when removal follows a Destroy from another script. It now clears its own place and counts the kill, where before it could hit index 0 if that place was empty. One case still logs: a destroyed enemy whose place was reused by a newer enemy before the removal arrived. Its reference is gone from the array, so it is not found, no kill is counted and the error is written. That seems right, because the entry was already dropped from the count when its place was reused.

Callers see the following differences. The "Enemy list is full!" error no longer occurs. EnemyCount can exceed twenty and no longer counts stale destroyed entries after their place is reused. A null passed to AddToCombat logs an error instead of being counted. A null passed to RemoveFromCombat logs instead of decrementing the count and crediting a kill. The Check methods, CheckMeleeSlotOpen, CheckAdjacentMeleeSlotOpen and DamageAllMelee keep their code; they simply see more places once the registry has grown. The header comment and the field and EnemyCount summaries describe the fixed capacity and the counting rule, so they change to match.

Tests should pin down the following. Adding twenty-one distinct enemies yields EnemyCount 21 and CheckMeleeSlotOpen reporting the twenty-first enemy's slot as taken. Adding the same enemy twice leaves the count unchanged, before and after growth. Removing a never-added enemy leaves the count and the kill counter untouched. Removing a destroyed enemy clears its own place and not an earlier empty one. Reusing a destroyed enemy's place leaves EnemyCount equal to the number of non-null references held.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed-size registry of up to twenty enemies, filled through AddToCombat and cleared
- * through RemoveFromCombat, and answers questions about it: whether any enemy is attacking,
+ * Keeps a registry of enemies, filled through AddToCombat and cleared through RemoveFromCombat,
+ * that starts with room for twenty and doubles whenever it is full. Entries are matched by
+ * reference, and a place whose enemy was destroyed without removal is reused. It answers
+ * questions about the registry: whether any enemy is attacking,
  * taunting, charging or moving, and which melee slot is free. ResetMeleePositions snaps the slot
  * root to the player's pose, and CombatStart calls it before its audio. CombatStart and CombatEnd
  * crossfade mixer snapshots and play sounds only while CombatTransitionAudio is true; Awake and
@@ -30,7 +32,9 @@
 	[SerializeField] private SoundEvent _endSound;
 
 	/// <summary>
-	/// A null entry is a free place; capacity is fixed at 20 and never grows.
+	/// A null entry is a free place, and so is one whose enemy was destroyed without being
+	/// removed. Capacity starts at 20 and doubles whenever AddEnemy finds no free place; every
+	/// query walks _enemies.Length, so places added by growth are covered too.
 	/// </summary>
 	private BaseEnemy[] _enemies = new BaseEnemy[20];
 
@@ -62,7 +66,8 @@
 
 	/// <summary>
 	/// Goes up by one for each enemy AddEnemy stores and down by one for each enemy RemoveEnemy
-	/// clears.
+	/// clears. When AddEnemy reuses the place of an enemy destroyed without being removed, that
+	/// enemy leaves the count first, so the count matches the non-null references held.
 	/// </summary>
 	public static int EnemyCount { get; private set; }
 	/// <summary>
@@ -331,53 +336,58 @@
 
 	void AddEnemy(BaseEnemy enemy)
 	{
-		BaseEnemy e = null;
-		
-		// The first pass looks for the enemy itself, so adding an enemy a second time changes
-		// nothing.
+		// A null argument would otherwise match an empty place by reference or be stored.
+		if (object.ReferenceEquals(enemy, null))
+		{
+			Debug.LogError("CombatManager: Can't add a null enemy!");
+			return;
+		}
+
+		int freeIndex = -1;
+
+		// One pass looks for the enemy itself by reference, so adding an enemy a second time
+		// changes nothing, and remembers the first free place. Unity's equality treats an enemy
+		// destroyed without being removed as null, so its place counts as free.
 		for (int i = 0; i < _enemies.Length; ++i)
 		{
-			if (_enemies[i] == enemy)
-			{
-				e = _enemies[i];
-				break;
-			}
-		}
-		
-		if (e == null)
-		{
-			bool added = false;
-			
-			// The second pass puts the enemy in the first free place; when all 20 are taken, it
-			// only logs an error and EnemyCount stays the same.
-			for(int i = 0; i < _enemies.Length; ++i)
-			{
-				if (_enemies[i] == null)
-				{
-					// Found an open slot, add it at this index.
-					_enemies[i] = enemy;
-					EnemyCount++;
-					added = true;
-					break;
-				}
-			}
-
-			if (!added)
-			{
-				Debug.LogError("CombatManager: Enemy list is full!");
-			}
-		}
+			if (object.ReferenceEquals(_enemies[i], enemy))
+			{
+				return;
+			}
+			if (freeIndex < 0 && _enemies[i] == null)
+			{
+				freeIndex = i;
+			}
+		}
+
+		if (freeIndex < 0)
+		{
+			// Every place holds a live enemy, so double the capacity instead of turning it away.
+			freeIndex = _enemies.Length;
+			Array.Resize(ref _enemies, _enemies.Length * 2);
+		}
+		else if (!object.ReferenceEquals(_enemies[freeIndex], null))
+		{
+			// The place still holds a destroyed enemy that was counted when it was added; drop
+			// it from the count before the place is reused.
+			EnemyCount--;
+		}
+
+		// Found an open slot, add it at this index.
+		_enemies[freeIndex] = enemy;
+		EnemyCount++;
 	}
 
 	void RemoveEnemy(BaseEnemy enemy)
 	{
 		bool removed = false;
 		
-		// Clears only the first match. Every successful removal also counts as a kill in
-		// PlayerManager.KilledEnemy.
+		// Matching is by reference: Unity's equality would let a destroyed or null argument
+		// match the first empty place. Clears only the first match. Every successful removal
+		// also counts as a kill in PlayerManager.KilledEnemy.
 		for(int i = 0; i < _enemies.Length; ++i)
 		{
-			if (_enemies[i] == enemy)
+			if (!object.ReferenceEquals(enemy, null) && object.ReferenceEquals(_enemies[i], enemy))
 			{
 				_enemies[i] = null;
 				EnemyCount--;
